A canteen decides whether it may charge the player's suit by looking only at the first device in its power section, so it can start charging while other devices in that section are short of power. Level designers need a per-canteen setting that makes charging wait until the entire section has enough power. Canteens already placed must behave as they do today unless the setting is turned on.

StartChargingSuit returns early when siglePowerDevice is not assigned, and otherwise rests its whole decision on siglePowerDevice.section.deviceInSection[0].isEnoughValue(). The comment above that condition says as much: only the first device listed counts. A canteen in a section with several devices therefore gets its answer from whichever one is listed at index zero, and a shortage further down the list has no influence on whether the suit starts charging.

Take a section whose three devices answer true, false and true to isEnoughValue(). Today the condition reads the first true and charging starts. With the new setting on, the loop reaches the second device, gets false, and charging does not start. If the devices answer false and true, neither mode charges, since the first device already fails both checks. If all of them answer true, both modes charge. So the setting only ever makes the canteen stricter for a section that has devices in it.

I want this to be a serialized option and not a replacement of the rule. Checking the whole section everywhere would quietly stop some placed canteens from charging, and the first-device rule may be deliberate where one device stands for the section. A private bool beside siglePowerDevice, false by default, leaves existing canteens on the present expression, and a tooltip explains the choice in the inspector. I also considered asking only the canteen's own device, but nothing here shows that siglePowerDevice offers such a check, while isEnoughValue() is already called on the entries of deviceInSection. Going over those entries relies on the collection being enumerable as well as indexable, which it probably is, being either a list or an array.

The decision moves into a small private method, HasEnoughPower, so StartChargingSuit still reads as one condition followed by the charge. The comment about the first device has to move with it, because it is only true when the option is off. An empty section needs a decision of its own: a plain loop that fails on the first short device would run zero times and report success, letting a canteen charge from nothing. I track whether any device was seen and return that, so an empty section counts as having no power in the strict mode. With the option off, indexing an empty collection fails just as it does now, and I leave that path alone.

A test should pin down the default first: with the option off, a first device that has enough power starts charging even when a later one is short. With the option on, the same section must not start charging, a fully powered section must, and an empty one must not. It is also worth checking that an unassigned siglePowerDevice still makes the call do nothing in both modes, since the new method dereferences it and depends on that early return.

@@ -27,14 +27,15 @@
 
         [SerializeField] private SinglePowerDevice siglePowerDevice;
 
+        [Tooltip("When on, every device in the power section must have enough power before the suit is charged. When off, only the first one is checked.")]
+        [SerializeField] private bool requireWholeSectionPowered = false;
+
         public void StartChargingSuit()
         {
             // Without an assigned power device the call does nothing.
             if (!siglePowerDevice) return;
 
-            // Only the first device listed in the power device's section is checked for enough
-            // power.
-            if (siglePowerDevice.section.deviceInSection[0].isEnoughValue())
+            if (HasEnoughPower())
             {
                 siglePowerDevice.startChargingSuit();
             }
@@ -49,6 +50,31 @@
                     InfoPanelManager.MType.Info
                 );
             }
+        }
+
+        /// <summary>
+        /// Tells whether the power device's section can charge the suit.
+        /// Expects siglePowerDevice to be assigned.
+        /// </summary>
+        private bool HasEnoughPower()
+        {
+            // By default only the first device listed in the section is checked.
+            if (!requireWholeSectionPowered)
+            {
+                return siglePowerDevice.section.deviceInSection[0].isEnoughValue();
+            }
+
+            // A section without devices has nothing to charge from.
+            bool anyDevice = false;
+
+            foreach (var device in siglePowerDevice.section.deviceInSection)
+            {
+                if (!device.isEnoughValue()) return false;
+
+                anyDevice = true;
+            }
+
+            return anyDevice;
         }
 
         public void onUpgradeDeath(BuildingPiece _build)
